Invoice discounts lose their percentages when their values are recalculated. Each recalculation overwrites the percentage with one worked back from the rounded value, so it drifts a little every time the base changes. If the base is zero at that moment, percentages that had values are set to zero and lost for good. Re-entering a value that rounds to the current cents also reworks the percentage. A value can also be entered above the calculation base, which gives a percentage over 100. Recalculation should leave percentages alone, and values above the base should be refused.

Each discount holds two linked figures, a percentage of the calculation base and a value in money. The view model keeps them in step in both directions. Setting `Percentagem` stores the percentage and sets the value from `CalculaValor`, which rounds to two places. Setting `Valor` stores the value rounded to two places and sets the percentage from `CalculaPercentagem`, which rounds to four places and returns 0 when the base is zero.

`RecalculaValores` is documented as the step taken when the base changed after the discounts were set, so the values follow the percentages. It does this by assigning `desconto.Valor = CalculaValor(desconto.Percentagem)`, which goes through the public `Valor` setter. That setter then recomputes the percentage from the rounded value. So recalculating the values also rewrites every percentage, and the new percentage is no longer the one the user chose. It is worked back from a value that has already lost precision.

Take a discount of 3.3333% with a base of 10. `CalculaValor` gives 0.33333, rounded to 0.33. The `Valor` setter then sets the percentage to 0.33 × 100 / 10 = 3.3. If the base then becomes 1000 and the values are recalculated, the discount comes out at 1000 × 3.3 / 100 = 33.00. It should be 33.33. Each change of base can cut the percentage further, and small bases make it worse.

The zero base is worse still. `CalculaValor` gives 0 for every percentage. For any discount whose stored value is not already 0, the `Valor` setter goes ahead and asks `CalculaPercentagem` for the percentage of 0, which is 0. A 5% discount worth 50.00 becomes 0% and 0.00. When the real base arrives later, recalculating brings back nothing, because the percentage is gone. A base that is zero for a moment, for example while an invoice is being put together, wipes out the discounts.

The root cause is that recalculation uses the two-way setter, while the job is one-way. I want a member on `DescontoVM` that sets only the value from the stored percentage, returns early when the value does not change, and notifies `Valor`. `RecalculaValores` calls it for each discount. The method is `internal` because only the owning view model needs it, so callers do not get a new way to break the pairing. With it, the example above keeps 3.3333% and shows 0.33, and after the base moves to 1000 it shows 33.33. A zero base shows 0.00 with the percentage intact, and the next recalculation restores the value.

I considered bypassing the setter by writing `desconto.Desconto.Valor` directly from `RecalculaValores`. That would fix the data, but the grid would not hear about the changed `Valor`, because the notification belongs to the `DescontoVM`. Putting the step inside `DescontoVM` keeps the notification next to the field it describes. I also considered recalculating automatically from the `BaseDeCalculoDosDescontos` setter. That would change when values move for every caller that sets the base and recalculates later, and the documented contract is that recalculation is explicit, so I leave that alone.

Because each discount no longer goes through the `Valor` setter, `RecalculaValores` no longer gets the per-discount `ValorTotal` notification as a side effect. It raises `ValorTotal` once itself after the loop, so a bound total still refreshes after recalculation, and only once instead of once per discount.

There is a smaller form of the same drift in the `Valor` setter. It compares the incoming value with the stored one before rounding. Suppose a 3.3333% discount on a base of 1000 is stored as 33.33 and the grid commits 33.334. The comparison fails, the value rounds back to the same 33.33, and the percentage is reworked to 3.333. The value did not change, yet the percentage did. Rounding first and comparing the rounded figure makes a no-change entry a real no-op.

The `Valor` setter also refuses only negative values. `Percentagem` refuses anything over 100, but a value above the base goes through and gives a percentage over 100. For example, 1500 on a base of 1000 becomes 150%. The pair then holds a percentage that the percentage setter itself would reject. The value setter should have the matching bound and reject a rounded value greater than `BaseDeCalculoDosDescontos`, with the same "Valor inválido!" exception it already throws for negatives.

Two edge cases come with that bound. With a zero base, any positive value is now refused. Before, it was stored next to a 0% percentage that contradicted it, so refusing it is the consistent choice. A value exactly equal to the base is allowed and gives 100%, matching the upper bound of the percentage setter. I keep the negative check on the raw input before rounding, so that something like -0.001 is still refused as it is today instead of rounding to zero and passing. The base check uses the rounded value, because that is what would be stored.

The equality check stays ahead of the base check. Suppose the base has been lowered and a stored value now exceeds it, pending recalculation. Re-entering that same value then stays a silent no-op instead of throwing. The `Percentagem` setter keeps its behaviour. It already validates its range and sets the value from the percentage without reworking it. The class summary and the `RecalculaValores` summary get sentences that state the new bound and that percentages survive recalculation, so neither comment says less than the code does.

Callers that use the view model the ordinary way see the same results. For a base of 1000 with a 5% discount and an empty one, recalculation gives 50.00. The 5% is left as it is, where before it was rewritten to the same 5. The empty discount stays at 0 and 0. Setting the second value to 33.33 still gives 3.333% and a total of 83.33. The presenter writes percentages and values straight onto the DTO discounts when it restores a clone, and that path does not touch these setters.

Tests should pin down several things. A percentage of 3.3333 on a base of 10 survives recalculation with a value of 0.33, and then gives 33.33 after the base moves to 1000. A discount whose value is not already 0 keeps its percentage through a recalculation at a zero base. Entering 33.334 over a stored 33.33 leaves the percentage unchanged. A value above the base throws "Valor inválido!", and a value equal to the base gives 100.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The discounts of an invoice, each a percentage of the calculation base and its value; a
     /// changed percentage recalculates the value and a changed value recalculates the percentage.
+    /// A value can be no more than the base, as a percentage can be no more than 100, and
+    /// recalculating the values from the percentages leaves the percentages as they are.
     /// </summary>
     public class DescontosEmFaturaViewModel : VmBase
     {
@@ -61,14 +63,16 @@
 
         /// <summary>
         /// Values are recalculated from the percentages, as when the base changed since the
-        /// discounts were set.
+        /// discounts were set. The percentages are kept as they are and are not worked back from
+        /// the rounded values, so they neither drift nor get lost while the base is zero.
         /// </summary>
         public void RecalculaValores()
         {
             foreach (var desconto in Descontos)
             {
-                desconto.Valor = CalculaValor(desconto.Percentagem);
+                desconto.RecalculaValor();
             }
+            notify(nameof(ValorTotal));
         }
 
         public void Notifica()
@@ -105,10 +109,12 @@
                 get { return Desconto.Valor; }
                 set
                 {
-                    if (Desconto.Valor == value) return;
                     if (value < 0) throw new Exception("Valor inválido!");
-                    Desconto.Valor = decimal.Round(value, 2);
-                    Desconto.Percentagem = owner.CalculaPercentagem(Desconto.Valor);
+                    var valor = decimal.Round(value, 2);
+                    if (Desconto.Valor == valor) return;
+                    if (valor > owner.BaseDeCalculoDosDescontos) throw new Exception("Valor inválido!");
+                    Desconto.Valor = valor;
+                    Desconto.Percentagem = owner.CalculaPercentagem(valor);
                     notify(nameof(Valor));
                     notify(nameof(Percentagem));
                     owner.Notify(nameof(ValorTotal));
@@ -120,6 +126,17 @@
                 Desconto = desconto;
                 this.owner = owner;
             }
+
+            /// <summary>
+            /// The value is recalculated from the percentage, which is left as it is.
+            /// </summary>
+            internal void RecalculaValor()
+            {
+                var valor = owner.CalculaValor(Desconto.Percentagem);
+                if (Desconto.Valor == valor) return;
+                Desconto.Valor = valor;
+                notify(nameof(Valor));
+            }
         }
     }
 }
